The validation in the input box definition knows about DummyInput in two separate places. The indexer checks the property name and the empty-string condition. IsValid then names DummyInput again, so it only ever asks about that one property. A second validated property (a required caption, for example) would have to be wired into both places, and IsValid would silently ignore it if one were forgotten. The validation rules should be defined once, and IsValid should cover every rule. Results, messages and the contents of the error collection must stay exactly as they are today.

Today the mapping implements IDataErrorInfo through its indexer. For any name other than DummyInput the indexer returns null. For DummyInput it first removes the entry from DefinitionErroCollection. If the input is non-empty it returns null. Otherwise it looks up the DUMMY_INPUT_CANNOT_BE_EMPTY key through LocalizationManager.GetString, stores a one-element list under the property name and returns the message. IsValid is a one-liner that calls this[nameof(DummyInput)] and compares the result to null.

The weakness is that the knowledge of what gets validated is spread out and duplicated. The indexer's early-return guard encodes "only DummyInput is validated", and so does the body of IsValid. Adding a rule for Caption or Unit means extending the indexer with another branch and also remembering to change IsValid. If IsValid is missed, callers that combine validity get a wrong answer. The configuration control, for instance, ANDs InputboxDefinitionMapping.IsValid into its overall Validate flag. The structure also ties the rule ("must not be empty") to the bookkeeping (removing the stale entry, localising, storing the list). Each new rule would copy that bookkeeping.

I want a single table of rules keyed by property name. Each rule takes the mapping and returns either null, meaning valid, or the localisation key of its error. The table is a private static readonly dictionary of Func<InputboxDefinitionMapping, string>. For now it holds exactly one rule: DummyInput maps to DUMMY_INPUT_CANNOT_BE_EMPTY when string.IsNullOrEmpty is true, and to null otherwise. Using nameof(DummyInput) in a static initializer is fine, because nameof only produces the name. Returning a key rather than a message keeps localisation in one place. The indexer still calls LocalizationManager.GetString every time a rule fails, so the message still follows the current language.

The indexer then becomes generic. If there is no rule for the name it returns null. Otherwise it removes the old entry, runs the rule, returns null on success, and on failure localises the key and stores the one-message list. The remove-then-maybe-store order stays exactly the same, so a stale error still disappears as soon as the rule passes. One detail matters. Dictionary.TryGetValue throws on a null key, whereas the present comparison simply treats null as "not DummyInput" and returns null. I add an explicit null check before the lookup so a null property name still yields null instead of an exception.

IsValid becomes a loop over the rule keys that calls the indexer for each one and ANDs the results. I considered a LINQ All call. All would stop at the first failure, and then DefinitionErroCollection would hold only the first error. Since the docs already promise that reading IsValid refreshes the collection, every rule should run. The explicit foreach with a non-short-circuiting &= keeps that promise and also avoids pulling in System.Linq. With a single rule the two approaches behave identically, but the loop is the right shape for more rules.

I also considered collapsing the three setters into a shared assign-and-notify helper, since they repeat the same pattern. That is a different concern from validation, so I leave it alone. The setters keep raising PropertyChanged unconditionally, as the header says. The XmlIgnore collections, Error returning null, and Clone copying only the three strings are all untouched. The rule table is static and holds no per-instance state, so a cloned mapping validates exactly like the original. The serialized form does not change either, because the table is a private static field and not a public property.

Walking through examples confirms nothing observable shifts. With DummyInput set to an empty string, the current indexer returns the localised DUMMY_INPUT_CANNOT_BE_EMPTY text, the collection holds one list with that text under "DummyInput", and IsValid is false. Under the table-driven version the rule returns the key, the indexer localises it, stores the same one-element list under the same name and returns the same text, and IsValid is false. With DummyInput "12", both versions remove any entry for "DummyInput", return null and report IsValid true. A fresh instance starts with "0" and is valid either way.

For names outside the table the result is unchanged as well. Asking this["Caption"] returns null today because the name is not DummyInput, and it returns null afterwards because Caption has no rule. The collection is not touched in either case, since the early return happens before the Remove. A null name returns null both before and after, thanks to the extra guard.

The header comment currently says validation covers only DummyInput and that IsValid calls the indexer. Both stay essentially true, but I reword it to say the validation is table-driven, that the table today covers only DummyInput, and that IsValid runs the indexer for every rule. The IsValid summary also gets updated to explain why every rule runs. The inline comment in the indexer that talks about "non-empty input" becomes a statement about the rule passing or failing, so it stays correct once more rules exist.

Tests should pin the current contract. An empty and a null DummyInput each give the localised message and one entry under "DummyInput". A non-empty value clears a previously stored entry. An unrelated name and a null name both return null without touching the collection. IsValid agrees with the indexer and repopulates the collection when it is read. A clone of an invalid mapping reports invalid only after its own validation runs, because its collections start empty.

@@ -1,8 +1,9 @@
 /*
  * Holds an input box's caption, unit and preview input, which a view can bind to through
  * INotifyPropertyChanged. Every setter raises PropertyChanged, even when the value has not
- * changed. Validation runs through IDataErrorInfo and covers only DummyInput. The indexer writes
- * the localised error into DefinitionErroCollection, and IsValid works by calling that indexer.
+ * changed. Validation runs through IDataErrorInfo and is driven by one table of rules, which
+ * today covers only DummyInput. The indexer writes the localised error into
+ * DefinitionErroCollection, and IsValid works by calling that indexer for every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// LocalizationManager.GetString.
         /// </summary>
         public const string DUMMY_INPUT_CANNOT_BE_EMPTY = "DUMMY_INPUT_CANNOT_BE_EMPTY";
+
+        /// <summary>
+        /// Validation rules keyed by property name. Each rule returns the localisation key of its
+        /// error, or null when the property is valid. Properties without a rule are always valid.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InputboxDefinitionMapping, string>> ValidationRules =
+            new Dictionary<string, Func<InputboxDefinitionMapping, string>>
+            {
+                [nameof(DummyInput)] = m => string.IsNullOrEmpty(m.DummyInput) ? DUMMY_INPUT_CANNOT_BE_EMPTY : null,
+            };
 
         private string _caption = string.Empty;
         private string _unit = string.Empty;
@@ -49,10 +60,22 @@
         public Dictionary<string, List<string>> DefinitionWarningCollection { get; set; } = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Reading IsValid runs the indexer, so it also refreshes DefinitionErroCollection as a
-        /// side effect.
+        /// Reading IsValid runs the indexer for every rule, so it also refreshes
+        /// DefinitionErroCollection as a side effect. Every rule runs, even after the first
+        /// failure, so the collection holds all current errors.
         /// </summary>
-        public bool IsValid => this[nameof(DummyInput)] == null;
+        public bool IsValid
+        {
+            get
+            {
+                bool isValid = true;
+                foreach (string propertyName in ValidationRules.Keys)
+                {
+                    isValid &= this[propertyName] == null;
+                }
+                return isValid;
+            }
+        }
 
         /// <summary>
         /// Returns no error for the object as a whole; errors are reported per property only.
@@ -63,24 +86,24 @@
         {
             get
             {
-                // Properties other than DummyInput always return null, which means valid.
-                if (propertyName != nameof(DummyInput))
+                // Properties without a rule always return null, which means valid.
+                if (propertyName == null || !ValidationRules.TryGetValue(propertyName, out Func<InputboxDefinitionMapping, string> rule))
                 {
                     return null;
                 }
 
-                // The old entry is removed first, so a stale error disappears as soon as the input
-                // is non-empty. With empty input, the entry is replaced by a list with one
-                // message.
+                // The old entry is removed first, so a stale error disappears as soon as the rule
+                // passes. When the rule fails, the entry is replaced by a list with one message.
                 DefinitionErroCollection.Remove(propertyName);
-                if (!string.IsNullOrEmpty(DummyInput))
+                string errorKey = rule(this);
+                if (errorKey == null)
                 {
                     return null;
                 }
 
                 // The message is looked up each time validation runs, so it follows the current
                 // localisation.
-                string error = LocalizationManager.GetString(DUMMY_INPUT_CANNOT_BE_EMPTY);
+                string error = LocalizationManager.GetString(errorKey);
                 DefinitionErroCollection[propertyName] = new List<string> { error };
                 return error;
             }
